Until InspectionAnswerCellView receives its first Model or CurrentQuestion, its answer area binds against whatever binding context surrounds the view, usually that of the page or list. The answer fields can then pick up unrelated values from that context, or write into it. The state is also inconsistent, because clearing a model that was set leaves the answer area bound to nothing. A view with neither model should have no answer source, whether a model was never given or has been cleared. Model must still win over CurrentQuestion. A host that sets neither property and relies on the surrounding context will get an empty answer area.

The view has two sources for its answer, Model and CurrentQuestion, and one place that decides between them: OnAnswerChanged, the propertyChanged callback of both bindable properties. It reads both current values and assigns Model, or else CurrentQuestion, to the BindingContext of AnswerContainer. That choice is right every time the callback runs. The trouble is the time before it first runs.

The constructor only calls InitializeComponent and leaves the container's context alone. In Xamarin.Forms an element whose BindingContext has never been assigned inherits one from its parent. AnswerContainer sits inside this ContentView, so until a model arrives it takes the view's own context, which in turn normally comes from the page or the list row. Every binding in the container that relies on that context is then resolved against an object it was not written for.

This is more than a short flicker during loading. Both properties are created without a default value, so they start as null. A bindable property raises its change callback only when the value actually changes, so a binding that delivers null to an untouched CurrentQuestion triggers nothing. A guided inspection whose first question is not ready yet can therefore keep the container on the page's context for as long as that lasts.

Take a page whose context is an object P, with Model null and CurrentQuestion null. Under the present lines the callback never fires and AnswerContainer.BindingContext evaluates to P. If CurrentQuestion becomes Q, the callback runs and the context is Q. If CurrentQuestion goes back to null, the callback assigns null, and because that is an explicit assignment the container no longer inherits, so the context is null. The same pair of property values gives P the first time and null the second time. With the new lines the sequence is null, Q, null.

The consequences depend on names. Where P has no property of the name a binding asks for, the binding fails and the field falls back to its default, with a binding warning at most. Where P happens to share a name, such as a comment or a result, the field shows P's value, and a two-way binding can push an edit into P. I infer this from how bindings work, not from a particular host, but it is reason enough not to leave the source to chance.

The remedy is to make the same choice once at construction. I move the selection into an instance method, UpdateAnswerContext, and call it from the constructor right after InitializeComponent, when AnswerContainer exists. Both models are null at that point, so it assigns null. That looks redundant, since null is also the default, but in Xamarin.Forms an explicit assignment marks the property as set and stops inheritance from the parent. A reader could easily take the call for dead code, so it needs a comment saying exactly this.

I considered writing AnswerContainer.BindingContext = null directly in the constructor. It would have the same effect today, but the rule would then live in two places, and the constructor would silently assume that no model can be set yet. I also considered overriding OnBindingContextChanged to reset the container whenever the view's context changes. That reacts after the wrong context has already been handed around and runs on every context change. Hiding the container while there is no model is a different matter: it would change layout, and the markup may already control visibility.

The callback itself becomes a plain forwarder. It still ignores newValue, because newValue does not say which of the two properties changed, and the method still reads both. The cast to object stays for the ?? operator. Precedence is therefore untouched: with Model M set, a change of CurrentQuestion from Q1 to Q2 leaves the container on M both before and after this work, and clearing M then gives Q2.

One kind of host does notice the difference: one that gives the view only a BindingContext and sets neither property. Today its answer fields resolve through inheritance, and afterwards they are empty. The documented contract is that the view shows Model or CurrentQuestion, so I regard that as misuse, but the places that embed this view still have to be checked for it. The markup also deserves a look, in case the container declares a BindingContext of its own, since the assignment would replace it. The first model to arrive already replaces it today. The view's own BindingContext is not touched, so bindings a host places on Model or NextCommand resolve as before.

A test should place the view under a parent with a non-null BindingContext, set neither model, and expect the container's context to be null. It should then set CurrentQuestion, set Model, clear Model and clear CurrentQuestion, expecting the question, the model, the question and null in turn. It is also worth changing the parent's context while both models are null, since that is when inheritance would creep back in. The comments that describe the callback as the only place where the context is set need to be corrected along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows the answer of one inspection question, fed either from a list row model or from the
- * current question of a guided run. Both model properties share one change callback, which points
- * the inner AnswerContainer's binding context at whichever model is set, preferring Model. The
- * remaining properties are plain bindable values with no callbacks.
+ * current question of a guided run. The inner AnswerContainer's binding context is whichever model
+ * is set, preferring Model, or null while neither is. It is assigned once on construction and again
+ * by the change callback that both model properties share, so the container never inherits the
+ * binding context of the page or list around the view. The remaining properties are plain bindable
+ * values with no callbacks.
  */
 using System.Windows.Input;
 using RenreRix.UI.UiModels;
@@ -14,14 +16,18 @@
     /// <summary>
     /// One inspection question with its answer: the result, and for a failed one the fault
     /// category, comment and suggestion. It shows Model (a row of a list) or CurrentQuestion (the
-    /// guided inspection); Next and the ITR preview show when their commands are given.
+    /// guided inspection); Next and the ITR preview show when their commands are given. While
+    /// neither model is set the answer has no source: the view's own BindingContext is never used
+    /// in place of a model.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InspectionAnswerCellView : ContentView
     {
         /// <summary>
         /// Model wins over CurrentQuestion: while Model is set, changes to CurrentQuestion leave
-        /// the container on Model.
+        /// the container on Model. Both default to null, and a binding that delivers null to a
+        /// property still at its default raises no change callback; the constructor covers that
+        /// state.
         /// </summary>
         public static readonly BindableProperty ModelProperty = BindableProperty.Create(nameof(Model), typeof(AInspectionUiModel), typeof(InspectionAnswerCellView), propertyChanged: OnAnswerChanged);
         public static readonly BindableProperty CurrentQuestionProperty = BindableProperty.Create(nameof(CurrentQuestion), typeof(InspectionUiModel), typeof(InspectionAnswerCellView), propertyChanged: OnAnswerChanged);
@@ -37,6 +43,10 @@
         public InspectionAnswerCellView()
         {
             InitializeComponent();
+            // Both models are still null here, so this assigns null. That is not redundant: a
+            // container whose context was never assigned inherits the one around this view, and
+            // its bindings would read from, or write to, the page until the first model arrives.
+            UpdateAnswerContext();
         }
 
         public AInspectionUiModel Model
@@ -76,16 +86,27 @@
         }
 
         /// <summary>
-        /// Runs after either model property changes and reads both current values instead of
-        /// newValue, so the result does not depend on which one changed. Example: with Model null
-        /// and CurrentQuestion set, the container shows the question; setting Model then switches
-        /// it to Model, and clearing Model again falls back to CurrentQuestion.
+        /// Runs after either model property changes. newValue is not used, because it does not say
+        /// which of the two properties it belongs to.
         /// </summary>
         private static void OnAnswerChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (InspectionAnswerCellView)bindable;
+            view.UpdateAnswerContext();
+        }
+
+        /// <summary>
+        /// Points the container at Model, else at CurrentQuestion, else at null. It reads both
+        /// current values, so the result does not depend on which one changed. Example: with Model
+        /// null and CurrentQuestion set, the container shows the question; setting Model then
+        /// switches it to Model, and clearing Model again falls back to CurrentQuestion. Clearing
+        /// that as well leaves the container without a source, the same as in a new view.
+        /// </summary>
+        private void UpdateAnswerContext()
+        {
+            // Always assign, even null: an explicit null keeps the container from inheriting.
             // The cast to object gives the ?? operator one type across the two model classes.
-            view.AnswerContainer.BindingContext = (object)view.Model ?? view.CurrentQuestion;
+            AnswerContainer.BindingContext = (object)Model ?? CurrentQuestion;
         }
     }
 }
